The search phrase dialog for the log repeats itself more than it should. The preset phrases are buried in a long run of near-identical statements that fill the combo box when the form loads, so it is hard to see the list as a list or to maintain it. The OK and cancel handlers also each spell out the same closing steps and differ only in the result they report.

Please tidy this up so the phrases can be read and maintained in one place and the closing steps exist once. Phrases, their order, the dialog results and SuchText must stay exactly as they are.

The load handler fills cbSuchText with nineteen separate calls to cbSuchText.Items.Add, each on its own line with a blank line after it. The only thing that varies is the string literal. What a maintainer cares about here is the list of log phrases, and that list is scattered through repeated plumbing. To check whether a phrase is offered, or where it stands, I have to read past the same call nineteen times.

The second repetition is smaller but of the same sort. The cancel handler sets DialogResult to DialogResult.Cancel and then calls Close, while the OK handler sets DialogResult.OK and then calls Close. Two bodies share a shape and differ in one value. If closing ever needs another step, it has to be written in both, and nothing in the code says that they belong together.

For the presets I want to separate data from action. A private static readonly string array, SuchTextVorgaben, sits at the top of the class and holds the phrases in the order they are offered. The load handler then hands the whole array to cbSuchText.Items.AddRange. Adding a phrase becomes one more entry in a table, and the handler no longer has to change with the wording.

AddRange takes an object array, and a string array converts to that implicitly because both element types are reference types. So there is no need for a cast, a copy or a field typed as object. Array covariance is only dangerous when somebody writes a non-string into the array through the object reference, and adding items to a combo box only reads them. A foreach loop around Items.Add would also work, but it would rebuild by hand what the collection already offers.

I looked at going one step further with the phrases. Twelve of the nineteen end in " - START", and it is tempting to store only the stem and append the suffix. I decide against it. These are search phrases for log text, so someone will probably want to search the source for the full wording and find it. Splitting the literals would save a few characters and lose that, and it would also need a second list for the seven phrases without the suffix.

Moving the presets to a settings file or a resource is another possibility, but that would change where the program gets its data from. Nothing in this form calls for that. A static field keeps the phrases compiled in, as they are now, and one array can serve every instance of the dialog because nobody writes to it.

For the buttons I add a small private method, SchliesseMitErgebnis, which takes the DialogResult, assigns it to the form and calls Close. Each handler becomes a single call with its own value. Keeping the assignment ahead of Close matters: a modal form that is closed while its result is still None reports Cancel, so the reverse order could turn an OK into a cancel. With the sequence written once, it can only be right or wrong for both buttons together.

I also considered pointing both buttons at one handler and choosing the result from the sender, or setting the DialogResult property on the buttons themselves. Either would mean touching the event wiring or the control setup, which probably lives in the designer part of this partial class. Keeping both handlers with their present names and signatures leaves that wiring valid, and the comment on the OK handler about what OK and Cancel mean stays true as well.

As a concrete case, take the first and the last preset. Under the present lines, loading the form adds "Buche Verkäufe ab Belegnr" first and "Abschlussdaten umspeichern - START" as the nineteenth item. Under the new lines the array has the same string at index 0 and the same string at index 18, and AddRange takes them in array order, so the combo box receives the same nineteen strings in the same sequence. "hole Datei >Von" remains third, with its odd spacing around the angle bracket untouched, since changing it would change what is searched for.

For the buttons, a click on OK today leaves DialogResult at OK and closes the form. Afterwards btnOK_Click passes DialogResult.OK to SchliesseMitErgebnis, which assigns that value and closes, so the outcome is the same. A cancel click passes DialogResult.Cancel and ends with Cancel. The back office code that uses this dialog creates it without arguments and reads SuchText afterwards, and neither of those is affected by where the phrases are kept or how the form closes.

One edge case is the load event running more than once on the same instance. Today each run would append the presets again, and AddRange does so too. I leave that alone, because clearing the list would be a behaviour change that the task does not ask for. The comment above the load handler says that the presets are only suggestions; that still holds, and I only let it name the array so a reader knows where to look for the phrases.

A test should pin down the list and the two results. After loading, the combo box should hold exactly nineteen items matching the expected phrases in order, compared as whole strings so that a lost umlaut or a dropped suffix shows up. Then clicking each button on a dialog shown modally should yield OK and Cancel respectively, with the form closed. The controls are probably not public, so such a test may need reflection or a search through the Controls collection; otherwise a short manual check of the drop-down and both buttons covers the same ground.

@@ -25,6 +25,36 @@
 
     {
 
+        /// <summary>
+        /// Preset log phrases in the order in which the combo box offers them. Each one is kept as
+        /// a whole literal, so that its full wording can be found in the source.
+        /// </summary>
+        private static readonly string[] SuchTextVorgaben =
+
+        {
+            "Buche Verkäufe ab Belegnr",
+            "Verkäufe verbucht bis Belegnr",
+            "hole Datei >Von",
+            "Datenabruf erfolgreich",
+            "Daten verbuchen für Kasse",
+            "FTP-Abruf automatisch gestartet",
+            "FTP-Abruf manuell gestartet",
+            "Daten in Sammel-Dateien umspeichern - START",
+            "Lastschriften speichern - START",
+            "Windows-Wareneingänge verbuchen - START",
+            "Kunden speichern - START",
+            "Warenverschiebungen verbuchen - START",
+            "WV-Bestätigungen verbuchen - START",
+            "Auswahlen speichern - START",
+            "Etiketten erzeugen - START",
+            "Verkäufe/Rücknahmen verbuchen - START",
+            "Temporäre Daten bereinigen - START",
+            "Stempeldaten umspeichern - START",
+            "Abschlussdaten umspeichern - START"
+        };
+
+
+
         public frmProtokollSucheText()
 
         {
@@ -50,50 +80,14 @@
 
 
         /// <summary>
-        /// The presets are only suggestions, since the combo box keeps its default editable style
+        /// SuchTextVorgaben are only suggestions, since the combo box keeps its default editable style
         /// and any text may be entered.
         /// </summary>
         private void frmProtokollSucheText_Load(object sender, EventArgs e)
 
         {
 
-            cbSuchText.Items.Add("Buche Verkäufe ab Belegnr");
-
-            cbSuchText.Items.Add("Verkäufe verbucht bis Belegnr");
-
-            cbSuchText.Items.Add("hole Datei >Von");
-
-            cbSuchText.Items.Add("Datenabruf erfolgreich");
-
-            cbSuchText.Items.Add("Daten verbuchen für Kasse");
-
-            cbSuchText.Items.Add("FTP-Abruf automatisch gestartet");
-
-            cbSuchText.Items.Add("FTP-Abruf manuell gestartet");
-
-            cbSuchText.Items.Add("Daten in Sammel-Dateien umspeichern - START");
-
-            cbSuchText.Items.Add("Lastschriften speichern - START");
-
-            cbSuchText.Items.Add("Windows-Wareneingänge verbuchen - START");
-
-            cbSuchText.Items.Add("Kunden speichern - START");
-
-            cbSuchText.Items.Add("Warenverschiebungen verbuchen - START");
-
-            cbSuchText.Items.Add("WV-Bestätigungen verbuchen - START");
-
-            cbSuchText.Items.Add("Auswahlen speichern - START");
-
-            cbSuchText.Items.Add("Etiketten erzeugen - START");
-
-            cbSuchText.Items.Add("Verkäufe/Rücknahmen verbuchen - START");
-
-            cbSuchText.Items.Add("Temporäre Daten bereinigen - START");
-
-            cbSuchText.Items.Add("Stempeldaten umspeichern - START");
-
-            cbSuchText.Items.Add("Abschlussdaten umspeichern - START");
+            cbSuchText.Items.AddRange(SuchTextVorgaben);
 
         }
 
@@ -103,7 +97,20 @@
 
         {
 
-            this.DialogResult = DialogResult.Cancel;
+            SchliesseMitErgebnis(DialogResult.Cancel);
+
+        }
+
+
+
+        /// <summary>
+        /// Sets the result before closing, because a modal form closed without one reports Cancel.
+        /// </summary>
+        private void SchliesseMitErgebnis(DialogResult ergebnis)
+
+        {
+
+            this.DialogResult = ergebnis;
 
             this.Close();
 
@@ -119,9 +126,7 @@
 
         {
 
-            this.DialogResult = DialogResult.OK;
-
-            this.Close();
+            SchliesseMitErgebnis(DialogResult.OK);
 
         }
 
